A request can carry the same query parameter or header more than once, but the request helpers only ever hand back the first value, so the rest are silently lost. Callers should be able to read every value, for one query name, for the whole query string and for one header. For a single name they should optionally get separator-delimited lists split too. Existing lookups must keep returning what they return today.

Every reading helper here reduces a name to one value. GetHeader takes values.FirstOrDefault(), GetQueryString ends in FirstOrDefault() over the matching pairs, and GetQueryStrings groups the pairs by key and then keeps g.First().Value. The data is there each time: the header call yields an IEnumerable of strings and the group holds every pair. It is simply dropped at the last step. With ?id=4&id=7, GetQueryString for "id" gives "4" and GetQueryStrings gives a dictionary with "4" under "id"; nothing tells the caller that 7 was sent.

I don't want to change what those three return. Callers depend on a single string, for instance where a return controller reads "serialType" through GetQueryString, and joining repeated values inside the existing results would hand them text they never expected. A join would also be ambiguous once a value contains the joining character. So the complete values get their own methods beside the old ones: GetHeaderValues, GetQueryStringValues and, for the whole query string, GetQueryStringLookup. An ILookup suits that last case because it keeps all values per key in order and answers an absent key with an empty sequence, where a dictionary would throw. The comment on GetQueryStrings should point to it, since that is where someone meets the first-value rule.

Clients also commonly send a list as one delimited value, so the two single-name methods take an optional separator. I leave it off by default, because a comma can be a legitimate part of a value and only the caller knows. Take ?id=4,7&ID=9. Today GetQueryString for "id" gives "4,7". GetQueryStringValues gives "4,7" and "9" without a separator, and "4", "7" and "9" with a comma. The two spellings of the name fall together because the lookup uses the same InvariantCultureIgnoreCase comparer as GetQueryStrings.

Splitting belongs in one private helper so that headers and query parameters follow the same rule. Without a separator the values come back untouched, including empty ones. With one, the pieces are trimmed and empty pieces dropped, so "4, 7," gives "4" and "7", and a lone empty value gives an empty list. A null value is treated as empty when splitting. An absent name gives an empty list, never null, so callers can loop straight over the result. GetHeaderValues keeps the null-request check that GetHeader has; the query methods have no such check today, and the new ones behave alike.

Tests should pin the order of repeated values, the case-insensitive match, the empty list for a missing header or parameter, and the difference between passing a separator and not passing one. They should also assert that GetHeader, GetQueryString and GetQueryStrings still give the first value for a repeated name, since that is the behaviour existing callers rely on.

@@ -14,6 +14,10 @@
         /// The first value of the named header, or null.
         public static string GetHeader(this HttpRequestMessage request, string name) =>
             request != null && request.Headers.TryGetValues(name, out IEnumerable<string> values) ? values.FirstOrDefault() : null;
+
+        /// Every value of the named header, in order; empty if there is none. With a separator, each value is split at it too.
+        public static List<string> GetHeaderValues(this HttpRequestMessage request, string name, char? separator = null) =>
+            SplitValues(request != null && request.Headers.TryGetValues(name, out IEnumerable<string> values) ? values : Enumerable.Empty<string>(), separator);
 
         /// The kinds of client, named by the request's "ClientType" header.
         public enum ClientType { Unknown, Web, webClient, VCL, wdaC }
@@ -34,12 +38,27 @@
             return conn;
         }
 
-        /// All query-string parameters (the first value of a name given twice).
+        /// All query-string parameters (the first value of a name given twice; GetQueryStringLookup keeps every value).
         public static System.Collections.Generic.Dictionary<string, string> GetQueryStrings(this HttpRequestMessage request) =>
             request.GetQueryNameValuePairs().GroupBy(kv => kv.Key, System.StringComparer.InvariantCultureIgnoreCase).ToDictionary(g => g.Key, g => g.First().Value, System.StringComparer.InvariantCultureIgnoreCase);
 
-        /// The value of a query-string parameter, or null.
+        /// All query-string parameters with every value of each name, in order; a name that was not sent has no values.
+        public static ILookup<string, string> GetQueryStringLookup(this HttpRequestMessage request) =>
+            request.GetQueryNameValuePairs().ToLookup(kv => kv.Key, kv => kv.Value, System.StringComparer.InvariantCultureIgnoreCase);
+
+        /// The value of a query-string parameter (the first if it is given twice), or null.
         public static string GetQueryString(this HttpRequestMessage request, string key) =>
             request.GetQueryNameValuePairs().Where(kv => string.Equals(kv.Key, key, System.StringComparison.InvariantCultureIgnoreCase)).Select(kv => kv.Value).FirstOrDefault();
+
+        /// Every value of a query-string parameter, in order; empty if there is none. With a separator, each value is split at it too.
+        public static List<string> GetQueryStringValues(this HttpRequestMessage request, string key, char? separator = null) =>
+            SplitValues(request.GetQueryStringLookup()[key], separator);
+
+        /// The values as a list; with a separator, each is split at it, the pieces are trimmed and empty ones dropped.
+        private static List<string> SplitValues(IEnumerable<string> values, char? separator)
+        {
+            if (separator == null) return values.ToList();
+            return values.SelectMany(v => (v ?? "").Split(separator.Value)).Select(v => v.Trim()).Where(v => v != "").ToList();
+        }
     }
 }
